Calculated columns whose result type is Integer or Note (multi-line text) are not backed up today. Their values are logged as unsupported and never restored. Both result types should round-trip like the other calculated outputs: whole numbers come back as numbers, and note text comes back as text.

CalculatedParser records the calculated column's OutputType name in OtherValue. Its SerializeValue switch produces text only for Text, DateTime, Boolean, Number and Currency. Every other output type reaches the default branch, which logs "not support the field type ..." and returns null, so the record is marked IsNull. DeserializeValueEx has the same gap from the other side. The Integer and Note cases are present but only `break`, so they fall through to the trailing log and return null. A calculated column with Integer or Note output therefore loses its value on restore, even though both types are simple to store.

The fix stays inside the two switches that already split on the output type. On the write side, Integer and Note use value.ToString(), as Text and Number do. On the read side, Integer goes through Convert.ToInt32, matching Int32Parser, and Note returns FieldValue unchanged, matching Text. Both switches must change together. Otherwise records would either never be written or be written and then not read back. I do not add a separate parser or branch outside the switch, because OtherValue already carries the output type through TypeToStrDic. The stored format stays the same: the OtherValue tag is still the enum name, and FieldValue is plain text.

Edge cases: if an Integer-typed calculated value arrives as text that is not a whole number, such as "3.5", Convert.ToInt32 throws on restore. DeserializeValue catches this and returns null, so the field is skipped rather than crashing the restore. Records written earlier for these output types were marked IsNull and never reach DeserializeValueEx, so they behave as before. Unknown and Counter stay unsupported, and the comments in both switches must be corrected to list only what still falls through. Tests should cover a round trip of an Integer output (value 7) and a Note output, plus an Integer record holding "3.5" that yields null.

Example: an Integer output with value 7 currently serializes to null with IsNull set, and nothing is restored. With the change it stores FieldValue "7" and OtherValue "Integer", and restores as Int32 7. A Note output holding "line one" currently becomes IsNull. It will store "line one" and restore the same string.

@@ -208,12 +208,16 @@
 				{
 					LogFactory.LogInstance.WriteError(string.Format("not support the field type {0},{1}. can not serialize", field.FieldTypeKind, value));
 				}
-                // Text, Boolean, Number and Currency use ToString; DateTime uses ticks to match
-                // DateTimeParser. Other output types are logged and give null, which marks the
-                // record IsNull.
+                // Text, Note, Integer, Boolean, Number and Currency use ToString; DateTime uses
+                // ticks to match DateTimeParser. Other output types are logged and give null,
+                // which marks the record IsNull.
                 switch (fieldCalculated.OutputType)
                 {
                     case FieldType.Text:
+						return value.ToString();
+                    case FieldType.Note:
+						return value.ToString();
+                    case FieldType.Integer:
 						return value.ToString();
                     case FieldType.DateTime:
 						return ((DateTime)value).Ticks.ToString();
@@ -249,16 +253,17 @@
                 }
                 switch (fieldType)
                 {
-                    // Unknown, Integer, Note and Counter leave the switch and fall through to the
-                    // log below, so they are not restored.
+                    // Unknown and Counter leave the switch and fall through to the log below, so
+                    // they are not restored. Integer text that is not a whole number throws and
+                    // ends as null in DeserializeValue.
                     case FieldType.Unknown:
 						break;
                     case FieldType.Integer:
-						break;
+						return Convert.ToInt32(value.FieldValue);
                     case FieldType.Text:
 						return value.FieldValue;
                     case FieldType.Note:
-						break;
+						return value.FieldValue;
                     case FieldType.DateTime:
 						return new DateTime(Convert.ToInt64(value.FieldValue));
                     case FieldType.Counter:
